A filter condition can hold further conditions, but building such a tree in code is laborious. Every node has to be filled property by property, and the child list is null until the caller creates it, so appending to a fresh condition fails. Nothing stops a condition from being nested beneath itself either. Make it possible to write a comparison, including column against column, or a group as one expression, and to append one or several children directly. Appending a null child or one that contains the receiving condition must be refused, leaving the children unchanged. Existing ways of creating and reading conditions must keep working.

SqlWhere is a condition that can contain other conditions, yet it gives no help with that second half of its job. The only constructor takes no arguments, sets ValueIsColumn to false and leaves everything else at its default. The comment on the wheres field says outright that the list stays null until a caller assigns one. So whoever wants a nested filter creates an object, sets each property, creates a list, fills it and assigns it, once for every level of the tree.

The null list is the sharpest edge. Take a fresh condition a and another condition b. Today a.Wheres is null, so a.Wheres.Add(b) throws a NullReferenceException, and the caller has to know to assign a new list first. With an appending method on the condition itself, a.Add(b) creates the list on first use and a.Wheres then holds exactly one item, b.

One tempting answer is to create the list in the parameterless constructor. I prefer not to, because it changes what every existing condition reports: a plain comparison would suddenly carry an empty list where it carries null now. The search code that renders these conditions does return early for both null and an empty list, but other readers may tell the two apart. Creating the list lazily, only when a child is really stored, gives the convenience without touching that state. For the same reason, appending an empty sequence returns early and leaves the list null.

The second gap is the shape of the tree. The Wheres getter is documented as handing out the stored list itself, so today anything can go in, including an ancestor. If a already has b as a child and someone gives b a list containing a, the class accepts it and the structure is no longer a tree. The renderer passes the children to a recursive joining method, so such a loop would probably end in a stack overflow, far from the line that caused it. That kind of failure takes the process down and cannot be caught, so refusing the child where it is appended is worth a small walk.

The rule I need is simple: a child may not be added if the receiving condition can be reached from it. That covers a.Add(a) directly, and the two-level case as well. With b already under a, b.Add(a) starts the walk at a, finds b among its children, recognises the receiver and throws an ArgumentException. Since b had no children before, b.Wheres is still null afterwards, where today the equivalent list assignment would simply succeed.

I write the walk with an explicit stack and a set of visited conditions instead of recursion. The list remains open to direct changes, so a loop may already exist in what is handed in, and a naive recursive search could then overflow the stack while looking for the receiver. With the visited set each condition is expanded at most once and the walk always ends. The class defines no equality of its own, so the set works by object identity, which is what I want here, and the comparison with the receiver uses ReferenceEquals to say so plainly.

The same condition appearing twice in a tree without a loop is a different matter. A shared subcondition under two groups is repetitive but finite, and refusing it would be a policy nobody has asked for. The check looks only for the receiver, so sharing stays possible. There is one limit I accept: if two conditions have been given the very same list object, appending through one also changes the other, and the check only protects the one that was called.

For several children at once I want all or nothing. The method copies the sequence into its own list, checks every item, and only then appends. If the third of three children is null, the first two are not left behind in a half-filled group. The copy has a second benefit: the sequence is enumerated only once, so a lazy query cannot yield different items between the check and the append. The single-child method goes through the same path, which keeps the rule in one place.

A null child is refused with an ArgumentException as well. The renderer reads members straight off each condition, so a null entry would most likely fail there instead. A null sequence gets an ArgumentNullException. The group constructor is a little more lenient: because it takes a params array, a bare null literal arrives as a null array, and I treat that as a group without children. The result is a condition whose Wheres is null, a state the class already has.

For comparisons I add a constructor that takes the connection sign first, then the column, the search sign and the value. That order matches GetWhereContain, which callers already use with the connection sign in front. Existing initialisers that set ColumnName, Search and Value compile as before, because the parameterless constructor stays public and neither new constructor can be chosen for an empty argument list. TableName and Tag remain property settings; they can still follow any constructor call in an initialiser, and putting them in the signature would add string parameters that are easy to swap.

Column-to-column comparison deserves to be part of the same expression. Value and ValueIsColumn belong together, and when they are set in separate statements the flag is easy to forget, after which a column name is probably treated as an ordinary value. An optional last argument, false by default, lets the caller state both at once. I pass the value through unchanged; which spelling of a column the renderer expects in that case still has to be checked there, and it is not something this class should decide.

I do not supply a search sign for groups on the caller's behalf. The renderer switches on Search, and its handling of nested conditions probably hangs on a particular sign, so a silent default here could produce a group that is stored correctly and never rendered as one. Both signs are therefore required arguments. Both new constructors chain to the parameterless one, so its initialisation call still runs first, and the new members carry the same NoInlining attribute as the constructor beside them.

Several comments stop being accurate once this exists. The header says the class only holds values and does no checking; the wheres comment names assignment as the only way to get a list; the ValueIsColumn comment says the flag is false after construction without qualification. Each has to describe the new situation. The comment on the Wheres property should also say that items placed through the getter bypass the check, since I leave that door open for code that already uses it.

A test should pin down that a new condition still has a null Wheres and a false ValueIsColumn, that the first append yields a list of one, and that an already assigned list is extended, not replaced. It should check that self-nesting and two-level nesting throw and leave the receiver's children as they were, and that a batch with a null in the last position adds nothing. One more case is worth having: a child whose own subtree already contains a loop not involving the receiver, where the append must return instead of hanging.

@@ -1,14 +1,20 @@
 /*
  * Stores the parts of one filter condition: table, column, value, an ESqlSearchSign, an
  * ESqlConnectionSign, a flag and a tag. It also holds a list of further SqlWhere items, so
- * conditions can nest into a tree. The class only holds these values. It does no checking or
- * rendering and defines no equality of its own.
+ * conditions can nest into a tree. The constructors and the Add methods build such a tree in
+ * code. The only check made is that the Add methods refuse null and refuse to put a condition
+ * beneath itself. The class does no rendering and defines no equality of its own.
  */
+using System;
 using System.Collections.Generic;
 using Privonex.ExtensionKeyword.Sqlite.Enum;
 
 namespace Privonex.ExtensionKeyword.Sqlite.Model
 {
+	/// <summary>
+	/// One condition, or a group of conditions when it has children. A comparison and a group can
+	/// each be written as one expression, and groups can be nested in groups.
+	/// </summary>
 	public class SqlWhere
 	{
 		private string tableName;
@@ -25,14 +31,14 @@
 		private ESqlConnectionSign connection;
 
 		/// <summary>
-		/// Not created by the constructor, so it stays null until a caller assigns a list. Code
-		/// reading Wheres must handle null.
+		/// Stays null until a caller assigns a list or the first child is added. Code reading
+		/// Wheres must handle null.
 		/// </summary>
 		private List<SqlWhere> wheres;
 
 		/// <summary>
-		/// False after construction. The constructor sets it explicitly, which matches the default
-		/// for bool.
+		/// True marks Value as a column instead of a plain value. False after construction, unless
+		/// the constructor for a comparison is told otherwise.
 		/// </summary>
 		private bool valueIsColumn;
 
@@ -113,7 +119,8 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so adding items through the getter changes this
-		/// condition's children.
+		/// condition's children. Items added that way bypass the check made by Add and AddRange.
+		/// Null while no list has been assigned and no child added.
 		/// </summary>
 		public List<SqlWhere> Wheres
 		{
@@ -162,8 +169,110 @@
 		{
 			ModuleSupport.RuntimeInitializer.Initialize();
 			// Every other field keeps its default: null references and the zero value of each
-			// enum.
+			// enum. The other constructors start from this state.
 			ValueIsColumn = false;
+		}
+
+		/// <summary>
+		/// Creates a single comparison. Pass true for valueIsColumn when value stands for a column.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SqlWhere(ESqlConnectionSign connection, string columnName, ESqlSearchSign search, object value, bool valueIsColumn = false)
+			: this()
+		{
+			Connection = connection;
+			ColumnName = columnName;
+			Search = search;
+			Value = value;
+			ValueIsColumn = valueIsColumn;
+		}
+
+		/// <summary>
+		/// Creates a group. Without children, Wheres stays null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SqlWhere(ESqlConnectionSign connection, ESqlSearchSign search, params SqlWhere[] children)
+			: this()
+		{
+			Connection = connection;
+			Search = search;
+			if (children != null)
+			{
+				AddRange(children);
+			}
+		}
+
+		/// <summary>
+		/// Appends one child and returns this condition, so calls can be chained.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SqlWhere Add(SqlWhere child)
+		{
+			return AddRange(new SqlWhere[] { child });
+		}
+
+		/// <summary>
+		/// Appends several children and returns this condition. Either all of them are added or,
+		/// when one is refused, none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SqlWhere AddRange(IEnumerable<SqlWhere> children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+			List<SqlWhere> items = new List<SqlWhere>(children);
+			foreach (SqlWhere item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("A child condition must not be null.");
+				}
+				if (IsReachableFrom(item))
+				{
+					throw new ArgumentException("A condition cannot be nested beneath itself.");
+				}
+			}
+			if (items.Count == 0)
+			{
+				return this;
+			}
+			if (wheres == null)
+			{
+				wheres = new List<SqlWhere>();
+			}
+			wheres.AddRange(items);
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether this condition is start or lies somewhere beneath it. Each condition is
+		/// expanded once, so the search also ends when the lists already contain a loop.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsReachableFrom(SqlWhere start)
+		{
+			HashSet<SqlWhere> seen = new HashSet<SqlWhere>();
+			Stack<SqlWhere> open = new Stack<SqlWhere>();
+			open.Push(start);
+			while (open.Count > 0)
+			{
+				SqlWhere current = open.Pop();
+				if (ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				if (current == null || !seen.Add(current) || current.wheres == null)
+				{
+					continue;
+				}
+				foreach (SqlWhere next in current.wheres)
+				{
+					open.Push(next);
+				}
+			}
+			return false;
 		}
 	}
 }
